Choosing a command server does more work than the answer needs. Every server in the table is queried even after a suitable one has been found, and a stream request has its source id resolved and each server asked about that source, although the answer is ignored for streams. This happens for every request sent to a command server.

Selection should query only as many servers as it takes to find the first match. Stream requests should do no source lookup at all, so an unresolvable id no longer stops them here. The server chosen and the errors for no match must stay the same.

Each translation request runs in its own ENOVDTUExecutor on a fresh thread, so whatever chooseCommandServer costs is paid again for every request that goes to a command server. The method is short, but its loop calls getOS, supportsSource and handlesMultiCAD on the entries of a shared table. I do not know how expensive those calls are; if any of them reaches out to the server process, which still has to be checked, each needless one matters more.

The main waste is in how the result is gathered. The present code adds every passing server to a Vector, runs the enumeration to its end, and then returns elementAt(0). Nothing reads the other elements. The first server that passes all three filters is therefore already the answer when it is found, and every query after that point is thrown away. The cost grows with the size of the table even when the very first entry would do.

The second waste concerns streams. The adapter is obtained by converting the parser's id before the loop, whatever the definition type is. Inside the loop the condition is supportsSource(adapter) or type equal to TYPE_STREAM, in that order, so a stream request asks each server on a matching OS about the source and then passes regardless of the reply. Neither the conversion nor the question can influence the outcome for a stream.

The third is smaller. The MultiCAD condition asks the server first, even when the format is not MultiCAD and any server is acceptable. It is logically the same as saying that the format is not MultiCAD or the server handles MultiCAD. Written that way round, an ordinary format settles the matter with a single check on the format and the server is never asked.

The simplest remedy is to return the server from inside the loop as soon as it passes. I considered keeping the Vector and breaking out after the first addElement, but a collection that can never hold more than one item only obscures the intent. Remembering the matching servers between requests would save more, but the table is shared and its contents may change while the program runs, so a remembered choice could go stale. Stopping early needs no such assumption and keeps all state local to the call.

Take a table that enumerates three servers, all of which support the adapter, and a request with OS 0 and a format that is not MultiCAD. The present lines call supportsSource three times and handlesMultiCAD three times, fill the Vector with three entries and return the first. The new lines call supportsSource once, check the format once, never call handlesMultiCAD, and return that same first server. Now take a stream request with OS 2 against servers whose OS values are 1, 2 and 2. Today the id is converted and supportsSource is called twice, with both answers ignored; afterwards neither happens, and the second server in the enumeration is returned in both cases.

The error reporting needs care, because OSMatched and sourceMatched are accumulated across the loop. Returning early does not disturb them: they are only consulted when no server passed, and in that case the loop has still visited every entry. A MultiCAD format against three servers that support the source but not MultiCAD still ends with both flags true and the NO_DTU_MULTICAD error. An empty table still leaves OSMatched false and reports NO_DTU_MATCH_OS. With the success path gone from the end of the method, the isEmpty test has no purpose, and the three throws can stand directly after the loop in their existing order.

Two differences can be noticed in failure cases. A stream request whose id cannot be converted fails during selection today, whereas it will now go on to a server, which is reasonable because the id plays no part in its selection. Likewise, a server later in the enumeration that throws when queried can no longer spoil a request that an earlier one is able to take. For types other than streams I keep the conversion ahead of the loop, so an unusable id still fails before any server is looked at and does not turn into an OS error.

Several comments have to follow the code. The summary speaks of filtering every entry, which stops being true. The remark about Hashtable enumeration order is still valid, but it belongs beside the new return, and the explanation of the flags should say that this point is reached only when no server passed.

A test should use servers that count their calls. It should pin down that the first passing entry is returned and later ones are left alone, that a stream request never triggers supportsSource, that handlesMultiCAD is asked only for a MultiCAD format, and that each of the three errors still appears for its own kind of mismatch. Since the enumeration order is not predictable from insertion, the test should read that order from the table itself.

@@ -170,25 +170,28 @@
 
 
     /// <summary>
-    /// Picks a server by filtering every entry in commandServers on OS, then source adapter, then
-    /// MultiCAD support, and returns the first server that passes.
+    /// Tries the entries in commandServers one at a time on OS, then source adapter, then MultiCAD
+    /// support, and returns the first server that passes. The entries after it are not queried.
     /// </summary>
     private ENOVCommandServer chooseCommandServer()
     {
-        Vector choosenServer = 
-            new Vector();
-        
         Enumeration servers  = 
             commandServers.elements();
         
         int OS               = 
             request.getTSParser().getOS();
         
-        String adapter       = 
-            PortalUIDServices.convertToUID(request.getTSParser().getId()).getAdapter();
-        
         int type             = 
             request.getTSParser().getDefinitionType();
+
+        // Stream requests skip the adapter check, since their data arrives inline rather than
+        // through a source adapter, so the id is converted only for the other types.
+        String adapter       = 
+            null;
+
+        if(type != TYPE_STREAM)
+            adapter = 
+                PortalUIDServices.convertToUID(request.getTSParser().getId()).getAdapter();
 
         bool OSMatched    = false;
         bool sourceMatched= false;
@@ -206,44 +209,38 @@
             {
                 OSMatched = true;
 
-                // Stream requests skip the adapter check, since their data arrives inline rather
-                // than through a source adapter.
-                if(dtu.supportsSource(adapter) || 
-                   type == TYPE_STREAM)
+                // The type is tested first, so a stream request never asks a server about its
+                // sources.
+                if(type == TYPE_STREAM || 
+                   dtu.supportsSource(adapter))
                 {
                     sourceMatched = true;
 
-                    // Because && binds tighter than ||, a server is kept when the format is not
-                    // MultiCAD, or when both the format and the server are MultiCAD. For example,
-                    // a MultiCAD format and a server without MultiCAD support means that server is
-                    // rejected.
-                    if(dtu.handlesMultiCAD() && 
-                       request.getFormat().isMultiCAD() ||
-                       !request.getFormat().isMultiCAD() ) 
-                        choosenServer.addElement(dtu);
+                    // Any server will do for a format that is not MultiCAD, so the server is asked
+                    // about MultiCAD support only when the format needs it.
+                    // A Hashtable's enumeration order does not follow insertion order, so which of
+                    // several matching servers is returned here is not predictable from how the
+                    // table was filled.
+                    if(!request.getFormat().isMultiCAD() || 
+                       dtu.handlesMultiCAD())
+                        return dtu;
                 }
             }
         }
 
-        // The flags are accumulated across all servers, so the error names the first filter no
-        // server got past. An empty server table reports the OS error.
-        if(choosenServer.isEmpty()) 
-        {
-            if(!OSMatched)
-                throw new ResponseException("There is no DTU running on the specified OS", 
-                                            ResponseException.NO_DTU_MATCH_OS);
-
-            if(!sourceMatched)
-                throw new ResponseException("There is no DTU supporting the specified source", 
-                                            ResponseException.NO_DTU_MATCH_SOURCE);
-            
-            throw new ResponseException("There is no DTU supporting MultiCAD", 
-                                        ResponseException.NO_DTU_MULTICAD);
-        }
-        
-        // A Hashtable's enumeration order does not follow insertion order, so the server returned
-        // here among several matches is not predictable from how the table was filled.
-        return (ENOVCommandServer)choosenServer.elementAt(0);
+        // This point is reached only when no server passed. The flags are then accumulated across
+        // all servers, so the error names the first filter no server got past. An empty server
+        // table reports the OS error.
+        if(!OSMatched)
+            throw new ResponseException("There is no DTU running on the specified OS", 
+                                        ResponseException.NO_DTU_MATCH_OS);
+
+        if(!sourceMatched)
+            throw new ResponseException("There is no DTU supporting the specified source", 
+                                        ResponseException.NO_DTU_MATCH_SOURCE);
+
+        throw new ResponseException("There is no DTU supporting MultiCAD", 
+                                    ResponseException.NO_DTU_MULTICAD);
     }
 
 
